The rules management preview test cannot tell one rule from another, because every rule the tests build has the same condition and return value. It should also prove that the preview follows the selected rule, so that a stale or wrong preview is caught.

BuildRule takes only a browser and a label. It always sets the IF to "1 = 1" and the TRUETHEN value to "Approved", so two rules built by it differ in label and id but not in content. The preview check sends SelectByMasterId with the saved id and looks for "1 = 1" and "Approved". If the server ignored the id and answered with any other rule built this way, both checks would still pass.

The preview therefore needs a second rule with recognisable content. I let BuildRule take the return value as an optional last parameter that defaults to "Approved", so calls with two arguments send the same callback text as now. Varying the condition would work too, but that text probably has to be a valid expression, while a return value can be plain text. Giving every rule a value derived from its label would change what the other callers get, so I leave the default alone.

With the value "Approved1a2b3c4d", the TRUETHEN argument today can only contain subrulevalue~Approved; with the parameter it contains subrulevalue~Approved1a2b3c4d, and the helper expects that text echoed. Previewing the second rule must then show Approved1a2b3c4d. A check for "Approved" alone would be too weak there, since it is a prefix of the longer value and matches either rule.

Order matters. The server probably keeps the rule being worked on in the session, so previewing the second rule straight after building it could succeed for the wrong reason. The test therefore goes back to the first rule and requires that the second value is gone while "Approved" is still present. A preview stuck on the second rule fails at that point. The cost is one more rule left in the database per run. The helper's summary also says it returns the id and label although it returns an int, so I correct that along with the wording about fixed values.

@@ -60,10 +60,10 @@
         }
 
         /// <summary>
-        /// Builds a conditional rule in the rule builder as its toolbar and rule grid do (new rule, IF and THEN set to fixed
-        /// values, save) and returns its master rule id and label.
-        /// </summary>
-        private static int BuildRule(Browser browser, string label)
+        /// Builds a conditional rule in the rule builder as its toolbar and rule grid do (new rule, IF set to a fixed
+        /// condition and THEN to the given value, save) and returns its master rule id.
+        /// </summary>
+        private static int BuildRule(Browser browser, string label, string returnValue = "Approved")
         {
             // The page is loaded first because every Callback below is sent from it.
             var page = browser.Get(RulePopup);
@@ -76,12 +76,12 @@
             Assert.Null(details.Failure);
             Assert.Contains("value=\"NEW\"", details.Body);
             // Sets the IF of rule 0, subrule 0 to the text "1 = 1", and the panel's answer echoes
-            // it. The TRUETHEN call that follows sets the returned value to "Approved" the same
+            // it. The TRUETHEN call that follows sets the returned value to returnValue the same
             // way.
             Assert.Contains("1 = 1", browser.Callback(RulePopup, page, "cbpDetails",
                 "reloadnewrule~1|proc~IF|ruleid~0|subruleid~0|subrulevalue~1 = 1|elseDefault~False|ruleType~L").Body);
-            Assert.Contains("Approved", browser.Callback(RulePopup, page, "cbpDetails",
-                "reloadnewrule~1|proc~TRUETHEN|ruleid~0|subruleid~0|subrulevalue~Approved|elseDefault~False|ruleType~L").Body);
+            Assert.Contains(returnValue, browser.Callback(RulePopup, page, "cbpDetails",
+                "reloadnewrule~1|proc~TRUETHEN|ruleid~0|subruleid~0|subrulevalue~" + returnValue + "|elseDefault~False|ruleType~L").Body);
             // saveNew answers with the new master rule id. int.Parse throws if the answer is
             // anything else.
             var saved = Result(browser.Callback(RulePopup, page, "cbkNewCondition", "saveNew~1",
@@ -141,6 +141,18 @@
             Assert.Null(preview.Failure);
             Assert.Contains("1 = 1", preview.Body);
             Assert.Contains("Approved", preview.Body);
+
+            // A second rule returns a value of its own, so the preview shows which rule it holds.
+            var otherValue = "Approved" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var otherId = BuildRule(browser, "uitest rule " + Guid.NewGuid().ToString("N").Substring(0, 8), otherValue);
+            preview = browser.Callback(tab, page, "grdRule", "CALLBACK|SelectByMasterId~" + otherId);
+            Assert.Null(preview.Failure);
+            Assert.Contains(otherValue, preview.Body);
+            // Back on the first rule, nothing of the second may be left in the preview.
+            preview = browser.Callback(tab, page, "grdRule", "CALLBACK|SelectByMasterId~" + masterId);
+            Assert.Null(preview.Failure);
+            Assert.Contains("Approved", preview.Body);
+            Assert.DoesNotContain(otherValue, preview.Body);
         }
 
         // A new function made in the function builder (cbkNewFunction); returns its master rule id.
